Draygon's pose sets come as a left and a right instance, but code that only knows a horizontal direction at run time has to test it and choose between them itself, and nothing leads from one side's set to the other. Let callers get the shared set for a given direction, and the reverse side from a set they hold. A direction that is neither left nor right should be refused, not drawn as one side.

The header comment promises that code holding either instance can read a pose by member name without testing the direction. That is true once the instance is in hand, but the type offers no help in getting there. Left and Right are reachable only by name, so a caller with a HorizontalDirection value has to write the very test the comment says it is spared. The animation tables don't feel this, because they name DraygonFacingPoses.Left or DraygonFacingPoses.Right outright for each segment. Code that follows a facing that changes during the fight would feel it, and so would code that has one side's poses and wants the other's.

I want the choice made once, beside the two instances. ForFacing takes a direction and returns the matching static instance, and Opposite goes from a set to the one for the other side. A dictionary keyed by direction would also work, but for two entries it adds static state that has to be initialised after both instances. It might also matter to the generated state registration that calls into this type, which I would have to check. A method and a computed property store nothing, so that question doesn't arise.

Take HorizontalDirection.Right. Today the caller needs its own conditional to arrive at Right, and only then can it read EyeWide and get DraygonEyeFacingRightWide. With the new method, ForFacing(HorizontalDirection.Right).EyeWide gives that same frame directly. From there, Right.Opposite is Left, and Left.Opposite is Right again. Both members hand back the existing instances, so a reference comparison against Left or Right holds.

The edge case is a value that is neither side. HorizontalDirection is probably an enum, so a cast could produce one, and a plain two-way conditional would quietly show right-facing frames for it. I prefer ForFacing to throw ArgumentOutOfRangeException carrying the bad value, since a wrong facing on screen is hard to trace back. That needs a using for System. Opposite can stay a simple conditional on the stored Facing, because the two instances only ever carry Left or Right. It has to be internal and not public: a record's generated ToString prints public instance properties, and two sets that each print the other would recurse without end.

The header comment should mention both ways in, since it is where a reader learns how the instances are meant to be used. Existing callers are unaffected, as Left and Right keep their names and contents. A test should pin that ForFacing returns the same reference as Left and Right for the two directions, that the returned set's Facing equals the direction asked for, that Opposite swaps the two and applied twice comes back to the start, that an undefined direction throws, and that calling ToString on either set returns normally.

@@ -4,7 +4,10 @@
  * alongside them. The two static instances, Left and Right, fill the same slots with the matching
  * left-facing or right-facing frames. Code holding either instance can read a pose by its member
  * name without testing the direction, because the member names are the same for both sides.
+ * ForFacing picks the instance for a direction known only at run time, and Opposite leads from
+ * either instance to the one for the other side.
  */
+using System;
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Spatial;
 
@@ -108,4 +111,31 @@
         EnemyFrameId.DraygonEyeFacingRightClosing,
         EnemyFrameId.DraygonEyeFacingRightBloodshot,
         EnemyFrameId.DraygonEyeFacingRightWide);
+
+    /// <summary>
+    /// Returns the shared Left or Right instance for the given direction, never a copy. Any other
+    /// value is rejected, because falling back to one side would show wrong-facing frames.
+    /// </summary>
+    internal static DraygonFacingPoses ForFacing(HorizontalDirection facing)
+    {
+        if (facing == HorizontalDirection.Left)
+        {
+            return Left;
+        }
+
+        if (facing == HorizontalDirection.Right)
+        {
+            return Right;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(facing), facing, "Draygon has poses only for facing left or right.");
+    }
+
+    /// <summary>
+    /// The shared instance for the other side. It must not become public: the record's generated
+    /// ToString prints public properties, and the two instances would then print each other forever.
+    /// </summary>
+    internal DraygonFacingPoses Opposite =>
+        Facing == HorizontalDirection.Left ? Right : Left;
 }
